In the reward popup, a single non-zero VIP amount makes all three VIP labels appear, so players see VIP bonuses of 0 beside rewards that earned none. Show a VIP bonus only on the rows that have one, so the popup lists real extras.

setData treats the VIP amounts as one block. A single condition asks whether any of vipbind_copper, vipbind_gold or vipcopper differs from 0. If so, it activates all three labels and formats each with its own amount; otherwise it hides all three. The condition is about the group, but the player reads the labels one reward at a time, so a row with no bonus still gets a VIP text built around 0. The summary above the method even gives this as its example.

I want each label's visibility to depend on its own amount. The smallest step would be to keep the outer condition and only change the three activations inside it, but then the condition and its else branch would decide nothing: when every amount is 0, the individual comparisons already hide every label. So I drop the branch and give each label one SetActive call with its own comparison. Blanking the text of a zero row would also work, but these lines already hide labels through SetActive, and I prefer to stay with that.

Take vipbind_copper 0, vipcopper 5 and vipbind_gold 0. At present all three labels are active, two of them formatted with 0. With the new lines only vipcopperLabel is active, formatted with 5. With 3, 5 and 2, all three are shown with the same texts as now, and with three zeros all three stay hidden. The text is now also assigned to hidden labels, which is harmless because an inactive label draws nothing.

The popup can be refreshed through callShow, which CornucopiaProxy uses, so a label hidden by one fill must be able to return on the next. Passing the comparison itself to SetActive covers both directions. The base amounts and their clearing for has_prev_day_award are unaffected. The summary's example becomes wrong and has to describe the new outcome. A test should pin the mixed case, the all-zero case, and a second fill where a zero amount has become non-zero.

@@ -124,8 +124,8 @@
 
 	/// <summary>
 	/// Does nothing until initUI has created the labels, so a callShow before OnStart leaves the
-	/// filling to initUI. For example, if vipbind_copper and vipbind_gold are 0 and vipcopper is 5,
-	/// all three VIP labels are shown, two of them formatted with 0.
+	/// filling to initUI. Each VIP label is shown only when its own amount is non-zero. For example,
+	/// if vipbind_copper and vipbind_gold are 0 and vipcopper is 5, only vipcopperLabel is shown.
 	/// </summary>
 	private void setData()
 	{
@@ -134,21 +134,13 @@
 			this.bindCopperLabel.text = CornucopiaUtil.bind_copper.ToString();
 			this.copperLabel.text = CornucopiaUtil.copper.ToString();
 			this.bindgoldLabel.text = CornucopiaUtil.bind_gold.ToString();
-			if (CornucopiaUtil.vipbind_copper != 0 || CornucopiaUtil.vipbind_gold != 0 || CornucopiaUtil.vipcopper != 0)
-			{
-				this.vipbindCopperLabel.gameObject.SetActive(true);
-				this.vipcopperLabel.gameObject.SetActive(true);
-				this.vipbindgoldLabel.gameObject.SetActive(true);
-				this.vipbindCopperLabel.text = string.Format(this.vip, CornucopiaUtil.vipbind_copper);
-				this.vipcopperLabel.text = string.Format(this.vip, CornucopiaUtil.vipcopper);
-				this.vipbindgoldLabel.text = string.Format(this.vip, CornucopiaUtil.vipbind_gold);
-			}
-			else
-			{
-				this.vipbindCopperLabel.gameObject.SetActive(false);
-				this.vipcopperLabel.gameObject.SetActive(false);
-				this.vipbindgoldLabel.gameObject.SetActive(false);
-			}
+			// Set on every fill, so a label hidden earlier comes back once its amount is non-zero.
+			this.vipbindCopperLabel.gameObject.SetActive(CornucopiaUtil.vipbind_copper != 0);
+			this.vipcopperLabel.gameObject.SetActive(CornucopiaUtil.vipcopper != 0);
+			this.vipbindgoldLabel.gameObject.SetActive(CornucopiaUtil.vipbind_gold != 0);
+			this.vipbindCopperLabel.text = string.Format(this.vip, CornucopiaUtil.vipbind_copper);
+			this.vipcopperLabel.text = string.Format(this.vip, CornucopiaUtil.vipcopper);
+			this.vipbindgoldLabel.text = string.Format(this.vip, CornucopiaUtil.vipbind_gold);
 			// The base amounts are cleared only after they have been shown, so a later setData
 			// shows 0 for each.
 			if (CornucopiaUtil.has_prev_day_award)
